When an upload fails and the learner chooses to stay in the current level, a pending jump to another scene is not forgotten; only the request to leave the course is. Staying should cancel both, so that a later exit does not act on the abandoned jump.

The popup shown after a failed upload ends in two branches that carry the same comment, saying the learner continues with the current level. Each drops only half of the state. The inner one sets `_leaveCourse` to false and does not touch `_nextSceneId`; the outer one sets `_nextSceneId` to -1 and does not touch `_leaveCourse`. The inner branch is the one that matters, because it is probably reached exactly when one of the two requests is pending, and that request may be the jump to another scene.

Take a learner who asks for scene 12, so `_leaveCourse` is false and `_nextSceneId` is 12. The upload fails and they decide to stay. Under the present lines the fields end as false and 12, so the jump is still pending even though it was declined. The next time they go back, the finish type is probably worked out from that 12 and they are sent onward instead of simply closing the level. With the new lines the fields end as false and -1. If the pending request was to leave the course, with `_leaveCourse` true and `_nextSceneId` at -1, both versions end at false and -1.

I could add one assignment to the inner branch, but the fault comes from two branches with one meaning each keeping its own partial reset. I prefer a small private method that clears both fields, called from both places, so that staying has a single definition. I use -1 because the outer branch already treats it as the value for no pending scene. Clearing `_leaveCourse` in the outer branch should change nothing in practice, since that branch probably runs only when no leave is pending.

The choices to retry or to leave must keep the pending request, so the reset belongs only in the two staying branches. A test should pin down that declining with a scene pending leaves `_nextSceneId` at -1 and `_leaveCourse` false, that declining a course exit gives the same state, and that a later back action finishes as an ordinary close. It still has to be checked that nothing else relies on the scene id surviving a declined jump.

@@ -187,13 +187,13 @@
                             else
                             { 
                                 //继续当前关卡
-                                _leaveCourse = false;
+                                CancelPendingLeave();
                             }
                         }
                         else
                         {
                             //继续当前关卡
-                            _nextSceneId = -1;
+                            CancelPendingLeave();
                         }
                         return;
                     }
@@ -236,6 +236,14 @@
                     }
                 }
             }
+        }
+
+        // 留在当前关卡时，退出班级和跳转关卡的请求都要作废，
+        // 否则下次退出时仍会执行已放弃的请求
+        private void CancelPendingLeave()
+        {
+            _leaveCourse = false;
+            _nextSceneId = -1;
         }
 
         private async FSTask ChangeTheme(bool isDark, bool captureWebview)
